Cancelling in the Product window does nothing today: an entry the player has picked stays selected and keeps its offset until the frame is torn down. Cancelling should return that entry to its resting position and leave nothing selected, with the window still open.

Product_Cannel has an empty body, so a player who picks a dungeon entry and then cancels sees no response. The state involved is small: Product.Instance.SelectFuBen holds the picked entry, and its UpDown component carries a yoffset. The only code here that puts both back is the end of UnRegisteEvents, which sets yoffset to 77f and then nulls the selection. That happens during teardown, so it is no help while the window is still up.

I want cancelling to do what teardown already does to the selection, so I move that block into a private ClearSelection and call it from both places. Copying the block into Product_Cannel would leave two copies of the 77f value to keep in step. Having cancel close the window is the other obvious reading, but Product_Cannel also serves as the frame's close event, and closing from inside that event could re-enter it. Dropping the selection is safe there.

Suppose the selected entry has a yoffset of 120. Under the present lines, cancelling leaves it at 120 with SelectFuBen still pointing at it. Under the new lines yoffset becomes 77 and SelectFuBen becomes null. With nothing selected, cancelling changes nothing either before or after, because the null check comes along with the block. That check also makes repetition harmless: if the close event clears the selection and UnRegisteEvents follows, the second call finds null and skips. The order inside the block matters, since the offset has to be written before the reference is dropped.

One side effect is that the close event now clears the selection as well, which a caller could notice if it closes the frame and reads SelectFuBen before the events are unregistered. A test should pin down the offset and the null selection after a cancel, a cancel with nothing selected, and a cancel followed by UnRegisteEvents. It still has to be checked that SetActiveFuben can pick the same entry again after a cancel; it probably can, since teardown leaves the same state behind.

@@ -71,13 +71,8 @@
 			App.game.guiMgr.UnRegisterEvent ("Product_Cannel");
 			App.game.guiMgr.UnRegisterCloseEvent ("Product");
             
-            // The selected entry's UpDown yoffset is set to 77 and the selection is cleared, so no
-            // entry stays selected once the frame's events are removed.
-            if (Product.Instance.SelectFuBen != null)
-            {
-                Product.Instance.SelectFuBen.GetComponent<UpDown>().yoffset = 77f;
-                Product.Instance.SelectFuBen = null;
-            }
+            // No entry stays selected once the frame's events are removed.
+            ClearSelection();
 		}
 		
        
@@ -161,10 +156,23 @@
             MessageInput fr =(MessageInput)  App.game.guiMgr.GetFrame ("MessageInput");
             fr.gameObject.GetComponent<CreateDialog>().Create(59000008);
         }
+		// Drops the current selection and leaves the window open. It also runs as the frame's
+		// close event, so it must not close the frame itself.
 		void Product_Cannel(string msg)
 		{
-		
+			ClearSelection();
 		}
+
+        // Sets the selected entry's UpDown yoffset back to 77, then clears the selection. Does
+        // nothing when no entry is selected.
+        private void ClearSelection()
+        {
+            if (Product.Instance.SelectFuBen != null)
+            {
+                Product.Instance.SelectFuBen.GetComponent<UpDown>().yoffset = 77f;
+                Product.Instance.SelectFuBen = null;
+            }
+        }
         public void SetPrice()
         {
 
